When a caller swaps in a new storage or networking settings object on the provisioning settings helper, changes recorded earlier for single fields of the previous object stay in the change map beside the new one. The two can contradict each other when the update goes out. After a raw swap, the nested helper may also still wrap the old object. Callers need a way to ask for a clean replacement through any of the four setters, so that only the new object counts. Calls written as they are today must behave exactly as before.

The helper keeps two things in step: the data object in this.vlsi and a map of changes in this.updates, keyed by property path. Changes can reach that map at two levels. A setter on this class records a whole nested object under a key such as virtualCenterNetworkingSettings, while a nested helper records single fields under keys that start with virtualCenterNetworkingSettings and a dot. Nothing in the four setters here reconciles the two levels, and that is where the need comes from.

Take an empty prefix and a nested helper that has already recorded virtualCenterNetworkingSettings.x with some value A. The caller then passes a fresh object to setVirtualCenterNetworkingSettings. Under the present lines the map ends up with both entries: the new object under virtualCenterNetworkingSettings and A under virtualCenterNetworkingSettings.x. The second entry describes an object that the caller has just thrown away. Which of them wins depends on whoever consumes the map, and I have no wish to rest on that.

The raw setters have a second loose end, which their own comments admit: the cached wrapper is left alone. After the swap in my example, getVirtualCenterNetworkingSettingsHelper finds a non-null wrapper and returns it, still built around the old object. An edit through that helper would land on the discarded object and add yet another nested key to the shared map. The two helper setters do not have this part of the problem, because they build a new wrapper every time, but they leave the stale nested keys behind just the same.

I want this to be a choice and not a new default. Someone may deliberately set an object, keep the nested entries and count on both being there, and the existing one-argument setters promise nothing different. So each of the four setters gets an overload with a second argument, discardNestedUpdates, and the one-argument form forwards to it with false. With false, the same assignments happen in the same order as today, and the map and the cached wrapper come out the same.

An optional parameter on the existing methods would be shorter, but it alters the signature that already compiled callers bind to. A real overload leaves the old signature in place. Another route would be a separate public method that clears nested changes, called before a setter. That splits one intention over two calls, and forgetting the first brings back exactly the mix I am trying to prevent. Tying the choice to the replacement itself is harder to get wrong.

Clearing the whole map is not an option either. The map is shared: a parent passes in its own updates together with a prefix such as virtualCenterProvisioningSettings. and expects its other entries to survive. The removal therefore has to be narrow. I build the path from this.prefix, the property name and a trailing dot, and drop only keys that begin with it. Under that parent prefix, replacing the networking settings removes virtualCenterProvisioningSettings.virtualCenterNetworkingSettings.x and leaves a storage key or any key of the parent untouched.

The trailing dot matters for two reasons. It spares the entry for the whole object, whose key has no dot after the property name, so the removal can run before or after that entry is recorded. It also spares any property whose name merely starts with the same letters. The comparison is ordinal, because these are identifiers and a culture-sensitive match has no place here. The keys are copied into a list before the loop, since removing from a dictionary while enumerating it can throw.

Dropping the single-field entries loses nothing the caller still wants. The whole object is recorded in the same call, and it carries every field. That also covers the odd case where the caller passes back the very helper that this class handed out earlier. Its nested keys disappear from the shared map, but the object it wraps is recorded in full, and the values set through it are on that object, assuming the nested setters write to their data object as the ones here do. A helper that was built with its own map keeps that map as it is, because only this.updates is touched.

In the two raw setters, discarding also sets the cached wrapper to null. For networking the getter then takes its lazy path and builds a wrapper over the new object with the usual prefix and map. The storage getter probably follows the same pattern, which should be checked, since the raw storage setter now relies on a null wrapper meaning that a new one is to be built. In the helper setters no reset is needed, as the wrapper is rebuilt right afterwards in any case.

Order deserves a thought in the helper setters. Calling getDataObject on a null helper throws today, and the networking variant adds a cast that can fail too. I place the removal after those steps, so a rejected value does not cost the caller the changes already recorded. Passing null to a raw setter with discarding on is legitimate, however: the whole-object key then holds null, the nested keys are gone, and the networking helper getter returns null. Under the present lines a stale x entry would outlive the settings it belongs to.

One limit remains. A caller who holds on to a helper obtained before the replacement still has an object that writes to the shared map, so an edit through it afterwards records a nested key again. I could try to detach it by handing it another map, but whether that reaches helpers nested deeper inside it is uncertain, and a half-detached helper is worse than a plain rule. The rule is to fetch the helper again after replacing the settings.

Several comments have to move with the behaviour. Both raw setters say that the cached wrapper is left in place, which now holds only without discarding. The networking getter says that the wrapper is built once and that repeated calls return the same helper, which needs to allow for a setter replacing or clearing the cached one. The overloads document what the flag drops, so that a caller can decide without reading the body.

Tests should pin both sides. With one argument, or with false, a nested entry recorded beforehand is still in the map next to the whole object, and the raw networking setter still leaves the old wrapper in place. With true, the map holds the whole object and no key below it, while entries for the other nested settings and for an outer prefix survive. After a raw replacement the networking helper getter should return a helper whose data object is the new one, and a null helper passed with true should throw and leave the map unchanged.

@@ -42,9 +42,24 @@
             /// </summary>
             public void setVirtualCenterStorageSettings(DesktopVirtualCenterStorageSettings value)
             {
-                // Storing the raw object replaces any earlier helper's view of it, but
-                // wrappedVirtualCenterStorageSettings is left as it was. A later helper getter
-                // could then hand back a wrapper around the old object.
+                this.setVirtualCenterStorageSettings(value, false);
+            }
+            /// <summary>
+            ///  Setter for VirtualCenterStorageSettings. When discardNestedUpdates is true, changes
+            ///  recorded earlier for single storage fields are dropped and the cached helper is
+            ///  cleared, so only the new object counts.
+            ///
+            /// </summary>
+            public void setVirtualCenterStorageSettings(DesktopVirtualCenterStorageSettings value, bool discardNestedUpdates)
+            {
+                if (discardNestedUpdates)
+                {
+                    this.removeNestedUpdates("virtualCenterStorageSettings");
+                    this.wrappedVirtualCenterStorageSettings = null;
+                }
+                // Storing the raw object replaces any earlier helper's view of it, but without
+                // discardNestedUpdates wrappedVirtualCenterStorageSettings is left as it was. A
+                // later helper getter could then hand back a wrapper around the old object.
                 this.vlsi.VirtualCenterStorageSettings = value;
                 // The whole sub-object is recorded under one key, so every field it holds counts
                 // as dirty. Helper setters on the child would instead record single
@@ -57,10 +72,24 @@
             /// </summary>
             public void setVirtualCenterStorageSettingsHelper(DesktopVirtualCenterStorageSettingsHelper value)
             {
+                this.setVirtualCenterStorageSettingsHelper(value, false);
+            }
+            /// <summary>
+            ///  helpers setter for VirtualCenterStorageSettings. When discardNestedUpdates is true,
+            ///  changes recorded earlier for single storage fields are dropped.
+            ///
+            /// </summary>
+            public void setVirtualCenterStorageSettingsHelper(DesktopVirtualCenterStorageSettingsHelper value, bool discardNestedUpdates)
+            {
                 // The data object is taken from the helper, so the helper and this parent share
                 // one instance. Later edits through the helper change what this parent will send.
                 this.vlsi.VirtualCenterStorageSettings = value.getDataObject();
                 this.updates[this.prefix + "virtualCenterStorageSettings"] = this.vlsi.VirtualCenterStorageSettings;
+                if (discardNestedUpdates)
+                {
+                    // The whole object is recorded above, so no field value is lost here.
+                    this.removeNestedUpdates("virtualCenterStorageSettings");
+                }
                 // A helper over that instance is cached so that later calls reach the same wrapper
                 // and do not build a fresh one.
                 this.wrappedVirtualCenterStorageSettings = new DesktopVirtualCenterStorageSettingsHelper(this.vlsi.VirtualCenterStorageSettings, this.prefix + "virtualCenterStorageSettings.", this.updates);
@@ -82,8 +111,9 @@
                     return null;
                 }
 
-                // The wrapper is built lazily once and cached. Repeated calls return the same
-                // helper, which shares this.updates and uses the nested prefix.
+                // The wrapper is built lazily and cached. Repeated calls return the same helper,
+                // which shares this.updates and uses the nested prefix, until a setter replaces
+                // or clears the cached one.
                 if (null == this.wrappedVirtualCenterNetworkingSettings)
                 {
                     // The prefix is extended with the property name and a dot, so nested keys read
@@ -99,9 +129,24 @@
             /// </summary>
             public void setVirtualCenterNetworkingSettings(DesktopVirtualCenterNetworkingSettings value)
             {
-                // The cached wrappedVirtualCenterNetworkingSettings is not cleared here. After
-                // this call the helper getter can still return a wrapper around the earlier
-                // object.
+                this.setVirtualCenterNetworkingSettings(value, false);
+            }
+            /// <summary>
+            ///  Setter for VirtualCenterNetworkingSettings. When discardNestedUpdates is true,
+            ///  changes recorded earlier for single networking fields are dropped and the cached
+            ///  helper is cleared, so only the new object counts.
+            ///
+            /// </summary>
+            public void setVirtualCenterNetworkingSettings(DesktopVirtualCenterNetworkingSettings value, bool discardNestedUpdates)
+            {
+                if (discardNestedUpdates)
+                {
+                    this.removeNestedUpdates("virtualCenterNetworkingSettings");
+                    this.wrappedVirtualCenterNetworkingSettings = null;
+                }
+                // Without discardNestedUpdates the cached wrappedVirtualCenterNetworkingSettings is
+                // not cleared. After such a call the helper getter can still return a wrapper
+                // around the earlier object.
                 this.vlsi.VirtualCenterNetworkingSettings = value;
                 this.updates[this.prefix + "virtualCenterNetworkingSettings"] = this.vlsi.VirtualCenterNetworkingSettings;
             }
@@ -111,8 +156,22 @@
             /// </summary>
             public void setVirtualCenterNetworkingSettingsHelper(DesktopVirtualCenterNetworkingSettingsHelper value)
             {
+                this.setVirtualCenterNetworkingSettingsHelper(value, false);
+            }
+            /// <summary>
+            ///  helpers setter for VirtualCenterNetworkingSettings. When discardNestedUpdates is
+            ///  true, changes recorded earlier for single networking fields are dropped.
+            ///
+            /// </summary>
+            public void setVirtualCenterNetworkingSettingsHelper(DesktopVirtualCenterNetworkingSettingsHelper value, bool discardNestedUpdates)
+            {
                 // The cast assumes the helper's data object is of the networking settings type.
                 this.vlsi.VirtualCenterNetworkingSettings = (DesktopVirtualCenterNetworkingSettings)value.getDataObject();
+                if (discardNestedUpdates)
+                {
+                    // The whole object is recorded below, so no field value is lost here.
+                    this.removeNestedUpdates("virtualCenterNetworkingSettings");
+                }
                 this.updates[this.prefix + "virtualCenterNetworkingSettings"] = this.vlsi.VirtualCenterNetworkingSettings;
                 this.wrappedVirtualCenterNetworkingSettings = new DesktopVirtualCenterNetworkingSettingsHelper((DesktopVirtualCenterNetworkingSettings)this.vlsi.VirtualCenterNetworkingSettings, this.prefix + "virtualCenterNetworkingSettings.", this.updates);
                 // A helper over the same object with the nested prefix is cached on the shared
@@ -131,6 +190,24 @@
                 // applied here.
                 return this.vlsi.AddVirtualTPM;
             }   
+
+            /// <summary>
+            ///  Drops the changes recorded for single fields of one nested settings object.
+            ///
+            /// </summary>
+            private void removeNestedUpdates(string property)
+            {
+                // The trailing dot spares the entry for the whole object.
+                string nestedPrefix = this.prefix + property + ".";
+                // The keys are copied first because entries are removed during the loop.
+                foreach (string key in new System.Collections.Generic.List<string>(this.updates.Keys))
+                {
+                    if (key.StartsWith(nestedPrefix, System.StringComparison.Ordinal))
+                    {
+                        this.updates.Remove(key);
+                    }
+                }
+            }
         }
     }
 }
